The test rig fixes the player's situation once, when it is built. The stats it is given and the fact that the local player steers its raft cannot change afterwards. Tests cannot easily cover a perk bought or refunded mid-voyage, or the helm passing to another player and back.

Only the constructor knows that the ship damage stat lives with the trade mechanics while every other stat lives in the player's progress. A test that changes a stat by hand has to repeat that rule, and it silently tests nothing if it gets it wrong.

The rig should let a test change stats and the helm between runs.

Today the Rig constructor does all of the world's setup in one pass. It makes a fresh Progress and a fresh StatSet for TradeMechanics.S. It loops over the (stat, value) pairs it was given and sends each one to one of two places: Stat.ShipDamageTakenPct goes to TradeMechanics.S, anything else to Progress.Current.Stats. Then it makes the local player with id Me and builds a raft whose m_user is Me. After that a test can call Run, Sail and Hit, but the rig offers no way to change the inputs the bridge reads.

The gap shows up in exactly the scenarios a bridge like this has to survive. A perk can be bought while the player is already at the helm, and another player can take over steering. To test those now, a test would have to poke TradeMechanics.S or Progress.Current.Stats itself, and write Movement.m_user by hand. The first is the real hazard. The routing rule lives only in that ternary inside the constructor. If a test writes ShipDamageTakenPct into Progress.Current.Stats, the change lands where, judging by the rig's own routing, the damage side never looks. The test would then pass or fail for the wrong reason.

So I want the routing in one named place. I'm adding two Set methods to Rig. Set(Stat, float) holds the ternary exactly as it stands today. Set(params (Stat stat, float value)[]) loops over pairs and calls the single form. The constructor's loop becomes a call to Set(stats). It sits in the same spot, after Progress.Current and TradeMechanics.S are created and before the player and raft exist, so the order of construction does not move. Both overloads can live side by side. A call with two separate arguments binds to the single form, and one or more tuples bind to the params form, so a test writes either rig.Set(Stat.SailSpeedPct, 0.5f) or rig.Set((Stat.SailSpeedPct, 0.5f), (Stat.SailControlPct, 0.2f)).

I considered the other shape the code suggests: a static helper next to NewRaft. The stats, though, are the rig's own state. The constructor replaces Progress.Current and TradeMechanics.S for every new Rig, so an instance method reads as "change this rig's world". It also lines up with Run, Sail and Zdo, which are instance members too. A static would invite calls with no rig around, which hit whatever objects the last rig left behind.

For the helm I'm adding Helm(long user), which sets Movement.m_user the same way NewRaft already does. I'm also adding a read-only Steerer property next to Zdo that returns Movement.m_user, so a test can state its arrangement plainly. I'm not adding a "nobody steers" helper. Which user value means an empty helm is the game's business, and I would only be guessing. A test that needs it can pass the value it means. To give the helm back, a test calls Helm(Rig.Me).

Here is an example with today's lines. new Rig("", (Stat.ShipDamageTakenPct, -1.2f)) writes -1.2 into TradeMechanics.S, and a later rig.Set(Stat.ShipDamageTakenPct, 0f) has nowhere to go. With the new lines the constructor routes -1.2 through Set, to the same StatSet as before. The later call reaches the same StatSet and writes 0 there, so the next Run and Hit see the new value. The constructor call that some tests use, with SailSpeedPct 0.3 and SailControlPct 0.4, still ends with both values in Progress.Current.Stats, as it does now.

A second example covers the helm. After new Rig(cfg), Steerer is 42, because Movement.m_user was set to Me in NewRaft. After rig.Helm(Rig.Other), Steerer is 7. A following Run(10f) still steps time and asks for the sail force each frame, but the raft now names the other player as its user. Whatever the bridge does with DamageUserKey in that case is what the test then checks. That is probably why tests today build a second raft with NewRaft(Rig.Other) to get that situation.

On edge cases: Set only writes, it never resets. Clearing a stat means setting it to zero, the same as leaving it out of the constructor probably does. Calling Set after Dispose is harmless. It writes only to the statics the rig created, and the next Rig replaces them anyway. Helm does not touch ZDO ownership or the local player, so Player.m_localPlayer stays the rig's player with id Me. A hand-over is therefore "someone else steers while I'm here", not "I left". The tests that destroy rig.Player keep doing that for the latter.

Two comments have to follow. The class comment says the stats stand where the passive-tree mod keeps them. It now also says they and the helm can change between runs. The comment on Run gains a note that a test may Set or Helm between calls, since frames only advance inside Run. Nothing existing changes meaning: the constants, NewRaft, Sail, Zdo, Hit and Dispose stay as they are, and every current constructor call compiles against the same signature.

Tests built on this should pin down that a mid-run Set of ShipDamageTakenPct changes what Hit takes off the rig's piece on the next hit. They should check that a mid-run Set of SailSpeedPct changes Sail's result after the next Run. They should also check that Helm(Rig.Other) followed by Run leaves the damage user key where the bridge means it to be for someone else's raft.

@@ -14,7 +14,8 @@
 {
     // Plays the loader's and the game's part: the local player steers a raft with one piece, the
     // stats stand where the passive-tree mod keeps them, and the plugin is added to a GameObject
-    // with its cfg in a folder of the test's own.
+    // with its cfg in a folder of the test's own. Stats and the helm can change between runs, as
+    // a perk bought mid-voyage or another player taking the wheel would change them.
     internal sealed class Rig : IDisposable
     {
         public const long Me = 42;
@@ -33,10 +34,7 @@
             File.WriteAllText(Path.Combine(Paths.ConfigPath, ValheimanRaftBridgePlugin.PluginGuid + ".cfg"), "[1 - Perks]\n" + cfg);
             Progress.Current = new Progress();
             TradeMechanics.S = new StatSet();
-            foreach ((Stat stat, float value) in stats)
-            {
-                (stat == Stat.ShipDamageTakenPct ? TradeMechanics.S : Progress.Current.Stats).Set(stat, value);
-            }
+            Set(stats);
             Player = new GameObject().AddComponent<Player>();
             Player.m_playerID = Me;
             Player.m_localPlayer = Player;
@@ -57,7 +55,24 @@
             return movement;
         }
 
-        // Frames of 0.1 s; while steering, the raft asks for its sail force each frame.
+        // Puts stats where the passive-tree mod keeps them: the ship damage stat with the trade
+        // mechanics, every other stat with the player's progress. Works at the start or between
+        // runs, as a perk bought or refunded mid-voyage would.
+        public void Set(params (Stat stat, float value)[] stats)
+        {
+            foreach ((Stat stat, float value) in stats)
+            {
+                Set(stat, value);
+            }
+        }
+
+        public void Set(Stat stat, float value)
+        {
+            (stat == Stat.ShipDamageTakenPct ? TradeMechanics.S : Progress.Current.Stats).Set(stat, value);
+        }
+
+        // Frames of 0.1 s; while steering, the raft asks for its sail force each frame. Time only
+        // moves in here, so a test can Set stats or hand over the Helm between two runs.
         public void Run(float seconds, bool steer = true)
         {
             for (float t = 0; t < seconds; t += 0.1f)
@@ -73,6 +88,16 @@
         public float Sail() { return Movement.GetSailForce(10f, 1f); }
 
         public ZDO Zdo { get { return Movement.m_nview.GetZDO(); } }
+
+        // Who stands at the raft's helm; Me until a test hands it over.
+        public long Steerer { get { return Movement.m_user; } }
+
+        // Hands the raft's helm to another player, or back to the local one with Me, as when
+        // someone else takes the wheel mid-voyage. The local player stays who it is.
+        public void Helm(long user)
+        {
+            Movement.m_user = user;
+        }
 
         // The damage a hit of 100 takes off the piece.
         public static float Hit(WearNTear piece)
